Pressing Print on a report that cannot be printed wipes the preview and rebuilds it, and often nobody is told that nothing was sent. The same happens when Print is pressed while the report is still busy, and an error while setting up the printer disappears without a trace. A refused print should leave the preview alone and show the existing "PrintingFailed" message, with any setup error logged. A request made while the report is busy should simply be ignored. A job that breaks while starting must not leave its progress display or event handlers behind.

The print path takes its steps in the wrong order. OnPrint only checks that there is a template. It then renders the missing pages, sets FlowDocument to null and calls OnPrintCommand. Only there does the code ask CanPrint, and only after that does it ask DoPrintMethod for a queue. By the time anything can say no, the preview is already gone.

The refusals are also silent. OnPrintCommand returns without a word when CanPrint is false, and again when DoPrintMethod yields null. OnPrint has no way of knowing, because OnPrintCommand returns void, so it goes on to its polling loop and the rebuild that its summary describes. Someone who clicks Print sees the pages vanish and come back, and may well believe that a job went out.

DoPrintMethod makes this harder to diagnose. Its catch has no exception variable: it sets the description to null and returns null. If the queue rejects the ticket, say, the cause is lost completely. Once the user is told that printing failed, somebody will want to know why, so the exception belongs in ApplicationLog.

I want every decision that can refuse the job to be taken while the preview is still in place. So OnPrint checks for a busy report and for CanPrint first, renders the pages, calls DoPrintMethod itself, and sets FlowDocument to null only once it holds a queue. What remains of OnPrintCommand receives the queue, the description and the skipped pages, and only starts the write. I call it StartPrintJob, since it no longer decides anything.

The smaller alternative is to let OnPrintCommand return a bool and have OnPrint put the document back when it gets false. That still takes the document away from the viewer and hands it back. The page viewer control writes its master page number into CurrentPageNumber, so detaching the document, even briefly, probably disturbs the reader's position as well. Not clearing the preview in the first place is simpler than repairing it.

I also consider asking DoPrintMethod for the queue before rendering, which would make a refusal cheaper on a long report. However, it receives the list of skipped pages, and today it fills that list after rendering has finished. The page count is probably settled by then in every ordinary case, but a refresh that was canceled halfway might be an exception. I keep that order. The price is that a refusal from DoPrintMethod still comes after the pages are rendered; that work is harmless, because the displayed content does not change.

Busy and refused are two different answers. A busy report is a passing state, often caused by a job that is already running, and a message box on a double click would only annoy. So that case returns quietly, as a missing template already does. If the report is not busy and CanPrint is still false, something really is missing, such as a printer name, and the user gets the message. Checking busy before CanPrint is what keeps the two apart.

Take a report that is ready to print, with five pages, where DoPrintMethod returns null. Under the present lines FlowDocument becomes null, OnPrintCommand returns at its printer check, no message appears, and OnPrint carries on into the polling and the rebuild. Under the new lines the five pages are rendered if they were not already, the "PrintingFailed" text is shown, and OnPrint returns with FlowDocument still holding the same document.

Now take a second click while the first job is being written. At present the template is not null, so the click goes through the render loop, clears FlowDocument, is turned away by CanPrint because the report is busy, and then waits beside the first request. Both requests can then reach the rebuild. With the new lines the second click ends at the first condition. A narrow gap is left between the end of a job and the first request's next poll, when the report is no longer busy but its rebuild has not begun. I leave that alone, since closing it needs state of its own.

The start itself has a gap too. When ExportXpsDocumentAsync returns false, the handlers are detached and the progress view is hidden, though the writer field keeps its value despite the comment that says it is set only during a job. When something throws after ShowPreparingProgress, the catch only reports the exception: the handlers stay attached and the progress view is left as it was. Both outcomes need the same cleanup, so both should run the same code.

The two writer handlers already hold that cleanup, written out twice along with identical error reporting. I move the detaching into ReleasePrintWriter and the rest into FinishPrintJob, which both handlers call with their error. ReleasePrintWriter has to accept a null writer, because the catch can be reached before CreateXpsDocumentWriter has returned. It also asks WPF to query the commands again, which now happens after a failed start as well and does no harm. A cancellation still goes unreported, and any other error is still sent to the issue reporter.

One failure still costs the preview. Once FlowDocument is null and StartPrintJob fails, the rebuild goes ahead as it does today. Clearing the document first seems deliberate, probably because the viewer must let go of the flow content before it is written, so I do not move it behind the start. A comment at that point says why the rebuild follows in either case. The message for a false result and the issue report for an exception stay as they are.

No public member changes. CanPrint keeps its meaning, and OnPrint keeps its signature, so whatever binds to the command is unaffected. What a user does notice is that Print can no longer act as an accidental refresh while printing is impossible or the report is busy. For the message I reuse the "PrintingFailed" resource, which the export failure already shows. A more specific text would need new translated strings, and the logged exception covers the diagnosis.

Tests should pin down the order of events more than the printing itself. With a ready report and no usable queue, FlowDocument must be the same instance before and after Print, and exactly one error message must appear. With a busy report there must be no message and no change to FlowDocument. With an export that returns false, and with one that throws, the progress view must end up hidden and a late completion event must not reach the handlers. A successful print should still clear the preview and rebuild it once the template is free.

@@ -63,8 +63,8 @@
 		private DataTemplate _progressViewModelView;
 		private int _currentPageNumber;
 		/// <summary>
-		/// Set only while a print job is being written; both writer handlers detach from it and set
-		/// it back to null.
+		/// Set only while a print job is being written; ReleasePrintWriter detaches both handlers
+		/// and sets it back to null, also when the job fails to start.
 		/// </summary>
 		private XpsDocumentWriter _printXpsDocumentWriter;
 		private ReportCancelProgressViewModel _progressViewModel;
@@ -653,15 +653,23 @@
 		}
 
 		/// <summary>
-		/// Renders every page not yet rendered, walking from the last page down to the first. It
-		/// clears the preview and starts the print job. It then polls every 100 ms until the
-		/// template is no longer busy and rebuilds the preview.
+		/// Ignored while the report is busy. Renders every page not yet rendered, walking from the
+		/// last page down to the first, and prepares the printer. When printing is not possible,
+		/// the user is told and the preview stays as it is. Otherwise it clears the preview and
+		/// starts the print job. It then polls every 100 ms until the template is no longer busy
+		/// and rebuilds the preview.
 		/// </summary>
 		private async Task OnPrint()
 		{
 			var template = Report?.Template;
-			if (template == null)
-				return;
+			if (template == null || Report.IsBusy())
+				return;
+
+			if (!CanPrint)
+			{
+				ShowPrintingFailed();
+				return;
+			}
 
 			IsRefreshing = true;
 			for (int i = template.PageCount - 1; i >= 0; i--)
@@ -675,8 +683,19 @@
 
 			IsRefreshing = false;
 
+			string description;
+			var skippedPages = new List<int>();
+			var printer = DoPrintMethod(out description, skippedPages);
+			if (printer == null)
+			{
+				ShowPrintingFailed();
+				return;
+			}
+
+			// The preview is given up only now that a printer is ready. It is rebuilt below whether
+			// or not the job starts.
 			FlowDocument = null;
-			OnPrintCommand();
+			StartPrintJob(printer, description, skippedPages);
 
 			while (template.IsBusy)
 			{
@@ -889,23 +908,15 @@
 		}
 
 		/// <summary>
-		/// Builds the job through DoPrintMethod and starts an asynchronous XPS write. The progress
+		/// Starts an asynchronous XPS write on a printer prepared by DoPrintMethod. The progress
 		/// view model receives the writer before writing starts. Exceptions are reported through
-		/// the issue reporter rather than thrown.
-		/// </summary>
-		private void OnPrintCommand()
-		{
-			if (!CanPrint)
-				return;
-
+		/// the issue reporter rather than thrown. A job that does not start leaves no handlers
+		/// attached and no progress view open.
+		/// </summary>
+		private void StartPrintJob(PrintQueue printer, string description, List<int> skippedPages)
+		{
 			try
 			{
-				string description;
-				List<int> skippedPages = new List<int>();
-				var printer = DoPrintMethod(out description, skippedPages);
-				if (printer == null)
-					return;
-
 				// An empty list of skipped pages is passed on as null.
 				if (skippedPages.Count == 0)
 					skippedPages = null;
@@ -928,15 +939,15 @@
 				// is hidden, so no completion callback is expected.
 				if (!Report.ExportXpsDocumentAsync(_printXpsDocumentWriter, null, skippedPages, printer.UserPrintTicket, paginator))
 				{
-					NavigationService.Current.ShowErrorMessageBox(LorsaRa.Common.Collections.ResourceValue<string>.GetValue("PrintingFailed"));
-					_printXpsDocumentWriter.WritingCompleted -= PrintWritingCompleted;
-					_printXpsDocumentWriter.WritingCancelled -= PrintWritingCanceled;
-
+					ShowPrintingFailed();
+					ReleasePrintWriter();
 					_progressViewModel.IsVisible = false;
 				}
 			}
 			catch (Exception ex)
 			{
+				ReleasePrintWriter();
+				_progressViewModel.IsVisible = false;
 				AppInitialization.Instance.IssueReporter.AddToLogAndSendReportAsync(ex);
 			}
 		}
@@ -987,8 +998,10 @@
 
 				return printer;
 			}
-			catch
-			{
+			catch (Exception ex)
+			{
+				// The caller only learns that there is no printer, so the cause is kept in the log.
+				ApplicationLog.Instance.AddException(ex);
 				jobDescription = null;
 				return null;
 			}
@@ -1030,36 +1043,53 @@
 		}
 
 		/// <summary>
-		/// Detaches both handlers, drops the writer and asks WPF to re-query command states. Errors
-		/// other than a user cancellation are reported.
+		/// Ends the job that was written, with or without an error.
 		/// </summary>
 		private void PrintWritingCompleted(object sender, System.Windows.Documents.Serialization.WritingCompletedEventArgs e)
 		{
-			_printXpsDocumentWriter.WritingCompleted -= PrintWritingCompleted;
-			_printXpsDocumentWriter.WritingCancelled -= PrintWritingCanceled;
-			_printXpsDocumentWriter = null;
+			FinishPrintJob(e.Error);
+		}
+
+		/// <summary>
+		/// Same cleanup as on completion, because only one of the two events ends a job.
+		/// </summary>
+		private void PrintWritingCanceled(object sender, System.Windows.Documents.Serialization.WritingCancelledEventArgs e)
+		{
+			FinishPrintJob(e.Error);
+		}
+
+		/// <summary>
+		/// Releases the writer. Errors other than a user cancellation are reported.
+		/// </summary>
+		private void FinishPrintJob(Exception error)
+		{
+			ReleasePrintWriter();
+
+			if (error != null && !(error is System.Printing.PrintingCanceledException))
+			{
+				AppInitialization.Instance.IssueReporter.AddToLogAndSendReportAsync(error, null);
+			}
+		}
+
+		/// <summary>
+		/// Detaches both handlers, drops the writer and asks WPF to re-query command states. There
+		/// is no writer yet when a job fails before the writer is created.
+		/// </summary>
+		private void ReleasePrintWriter()
+		{
+			if (_printXpsDocumentWriter != null)
+			{
+				_printXpsDocumentWriter.WritingCompleted -= PrintWritingCompleted;
+				_printXpsDocumentWriter.WritingCancelled -= PrintWritingCanceled;
+				_printXpsDocumentWriter = null;
+			}
+
 			CommandManager.InvalidateRequerySuggested();
-
-			if(e.Error != null && !(e.Error is System.Printing.PrintingCanceledException))
-			{
-				AppInitialization.Instance.IssueReporter.AddToLogAndSendReportAsync(e.Error, null);
-			}
-		}
-
-		/// <summary>
-		/// Same cleanup as on completion, because only one of the two events ends a job.
-		/// </summary>
-		private void PrintWritingCanceled(object sender, System.Windows.Documents.Serialization.WritingCancelledEventArgs e)
-		{
-			_printXpsDocumentWriter.WritingCompleted -= PrintWritingCompleted;
-			_printXpsDocumentWriter.WritingCancelled -= PrintWritingCanceled;
-			_printXpsDocumentWriter = null;
-			CommandManager.InvalidateRequerySuggested();
-
-			if (e.Error != null && !(e.Error is System.Printing.PrintingCanceledException))
-			{
-				AppInitialization.Instance.IssueReporter.AddToLogAndSendReportAsync(e.Error, null);
-			}
+		}
+
+		private void ShowPrintingFailed()
+		{
+			NavigationService.Current.ShowErrorMessageBox(LorsaRa.Common.Collections.ResourceValue<string>.GetValue("PrintingFailed"));
 		}
 		#endregion
 
